Switching AutoSize on for a RoundedButton that already has its caption leaves the old width until Text is assigned again, so the result depends on assignment order. The button should fit its current caption as soon as AutoSize is turned on. Turning it off should leave the width alone.

The AutoSize setter only stores its flag. The one place that acts on the flag is the Text setter, which measures the new string and sets Width from it. The property therefore works only if AutoSize is already true when Text is assigned. Form code that sets the caption first and then turns AutoSize on gets no resize at all, and the caption may be cut off or float in a box that is too wide until someone happens to assign Text again.

Take a caption that measures 57.8 wide with 5 pixels of padding on each side, on a button whose Width is 120. Today, AutoSize = true followed by Text gives 57 + 10 = 67, while Text followed by AutoSize = true leaves 120. With the fit also done when the flag goes on, both orders end at 67. AutoSize = false still only clears the flag, so the width stays whatever it was; the text editor form assigns false to one of its buttons, and that assignment goes on having no effect on size.

I want one measurement rule, so the calculation moves into a small private method that both setters call. Copying it into the AutoSize setter would let the truncation and padding drift apart. Reassigning Text to itself from the AutoSize setter would also work, but it hides the intent and goes through the base text assignment for nothing. Passing the flag to the base AutoSize is not an option either: this property deliberately hides it, and on a PictureBox the base one follows the image, not the caption. The method reads Text instead of the setter's value, which is safe because the base text is stored before the measurement.

The visible consequence is that turning AutoSize on now overrides a Width assigned earlier, which is what the property promises. If Text comes later, the width is simply fitted twice and the last caption wins. Height remains untouched. The field comment saying that only the Text setter reads the flag has to change too. A later font or padding change still does not trigger a fit by itself; I leave that out as a separate question. A test should pin equal widths for both assignment orders, an unchanged width when AutoSize is set to false, and an unchanged height throughout.

@@ -37,8 +37,8 @@
         private DialogResult dialogResult;
         private bool isDefaultButton;
         /// <summary>
-        /// Separate from the base control's AutoSize, which the new AutoSize property hides; only
-        /// the Text setter reads it.
+        /// Separate from the base control's AutoSize, which the new AutoSize property hides; the
+        /// Text and AutoSize setters read it to decide whether to fit the width.
         /// </summary>
         private bool autoSize;
         /// <summary>
@@ -408,12 +408,7 @@
                 base.Text = value;
                 if (autoSize)
                 {
-                    SizeF textSize = GeometryHelper.MeasureTextSize(value, Font);
-                    // The measured width is truncated, then the horizontal padding is added. For
-                    // example, 57.8 with 5 on each side gives 57 + 10 = 67. Height is never
-                    // changed.
-                    Width = (int)textSize.Width + Padding.Horizontal;
-
+                    FitWidthToText();
                 }
                 Invalidate();
             }
@@ -430,10 +425,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only the flag changes; the width is recomputed the next time Text is set, not
-                // now.
+                // Turning the flag on fits the width to the current text at once; turning it off
+                // leaves the width as it is.
                 autoSize = value;
-            }
+                if (autoSize)
+                {
+                    FitWidthToText();
+                    Invalidate();
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitWidthToText()
+        {
+            SizeF textSize = GeometryHelper.MeasureTextSize(Text, Font);
+            // The measured width is truncated, then the horizontal padding is added. For example,
+            // 57.8 with 5 on each side gives 57 + 10 = 67. Height is never changed.
+            Width = (int)textSize.Width + Padding.Horizontal;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RoundedButton()
